The child folder lookups in BusinessFolder each carry their own copy of the loop that turns repository folders into typed wrappers: one for the unfiltered listing, one for the exact-type query and one for the subtype query. A change to how children are wrapped has to be made three times and can easily drift. Keep that logic in one place, with results, load order and exceptions unchanged for callers.

The three loops do the same work. Each sizes a T array, and for every position makes a new T, gives it this.Repository and then sets its Folder. The only real difference is where the folder comes from: the unfiltered method reads ifolders[i], while both query branches call this.Repository.GetFolder(infos[i].FolderId). The two query branches are the same apart from spacing. The order of the assignments matters, because setting Folder probably triggers a type check that needs the repository, so three copies are three chances to get that order wrong.

I put the loop in one private generic method that takes a count and a function from index to folder. The query branches cannot simply share an infos variable, because their results are arrays of two different types, FindChildFoldersByTypeQueryResult and FindChildFoldersOfTypeQueryResult. An index function avoids needing a common type for them, and it also fits the plain IFolder array. The method is private, so the public surface stays as it is.

The obvious alternative is to gather all folders into an IFolder array first and wrap them afterwards. I avoid it because it changes when things happen. Today a folder is loaded, assigned and only then is the next one loaded, so a failure on the second child means the third is never fetched. Array.ConvertAll with a small wrapping function would keep the loading one at a time, but a null array would then raise ArgumentNullException instead of the NullReferenceException that reading Length gives now. Passing ifolders.Length or infos.Length from the caller keeps that as it is, and calling the function inside the loop, after new T() and the Repository assignment, keeps the sequence for each element.

Take an exact-type query that returns two rows with FolderId 7 and 12. The present lines allocate an array of length 2, load folder 7 and assign it to the first wrapper, then load folder 12 and assign it to the second. The new lines pass 2 and a function that loads by index, so GetFolder is called with 7 and then 12, and the same two wrappers come back in the same order. With no rows, both versions return an empty array and never call GetFolder. The one internal difference is that the query branches now store the wrapper in the array before filling it, as the unfiltered loop already does. No caller can see that, since the array is only returned once the loop completes.

A test should run all three routes with a subclass such as SubscribableFolder as T, and check the length, the order and that each wrapper carries the parent's repository. It should also make the second of three query rows fail on load and confirm that the exception comes through unchanged and the third folder is never requested. Those two checks pin down the behaviour a later tidy-up could most easily lose.

@@ -314,13 +314,23 @@
             where T : BusinessFolder, new()
         {
             IFolder[] ifolders = this.Folder.GetChildFolders();
-            T[] folders = new T[ifolders.Length];
-
-            for (int i = 0; i < ifolders.Length; i++)
+            return this.WrapFolders<T>(ifolders.Length, i => ifolders[i]);
+        }
+
+        /// <summary>
+        /// Builds one T per index. folderAt is called only when its wrapper is filled, so a
+        /// failure on one folder stops the later ones from being loaded.
+        /// </summary>
+        private T[] WrapFolders<T>(int count, Func<int, IFolder> folderAt)
+            where T : BusinessFolder, new()
+        {
+            T[] folders = new T[count];
+
+            for (int i = 0; i < count; i++)
             {
                 folders[i]      = new T();
                 folders[i].Repository = this.Repository;
-                folders[i].Folder  = ifolders[i];
+                folders[i].Folder  = folderAt(i);
             }
 
             return folders;
@@ -362,27 +372,13 @@
                 var query = new FindChildFoldersByTypeQuery((IDatabaseRepository)this.Repository);
                 FindChildFoldersByTypeQueryResult[] infos = query.Execute(Folder.Id, folderTypeName, maxCount);
 
-                folders = new T[infos.Length];
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    var folder   = new T();
-                    folder.Repository = this.Repository;
-                    folder.Folder = this.Repository.GetFolder(infos[i].FolderId);
-                    folders[i] = folder;
-                }
+                folders = this.WrapFolders<T>(infos.Length, i => this.Repository.GetFolder(infos[i].FolderId));
             }
             else
             {
                 var query = new FindChildFoldersOfTypeQuery((IDatabaseRepository)this.Repository);
                 FindChildFoldersOfTypeQueryResult[] infos = query.Execute(Repository.GetObjTypeByName(folderTypeName).Id, Folder.Id, maxCount);
-                folders = new T[infos.Length];
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    var folder = new T();
-                    folder.Repository = this.Repository;
-                    folder.Folder = this.Repository.GetFolder(infos[i].FolderId);
-                    folders[i] = folder;
-                }
+                folders = this.WrapFolders<T>(infos.Length, i => this.Repository.GetFolder(infos[i].FolderId));
             }
 
             return folders;
